AcctgPriceSource packs two facts into its numbers: the price source family, and whether a price is a residual-value variant of another source. Code that needs either has to pick digits apart, and the comment describing the scheme is wrong for 51 and 91, which are residual-value variants with two digits. Callers should be able to ask a price source for its family by leading digit, whether it is a residual-value variant, and its plain or residual-value counterpart. A number no member carries belongs to the undefined family and is never a variant. Existing members and values stay unchanged, and the comments should describe the real scheme.

AcctgPriceSource is a plain enum whose numbers carry meaning. The leading digit is a family, the second digit picks a source inside it, and a further digit marks a price that is the residual-value form of another source. The comment on Undefined explains this in prose, but nothing in the enum lets code use it. Anyone who wants to treat 12 and 121 alike has to know the rule and write the division by hand.

Doing that by hand goes wrong because the prose is not accurate. It says three-digit values add the residual-value variant. UpBillTake_ResidualValueForSrcCost is 51 and PreviousWeightAvg_ResidualValueForSrcCost is 91, and both are variants of one-digit sources, 5 and 9. A caller who trusts the comment and tests for a value of 100 or more misses both of them.

The rule that does fit is that a variant appends the digit 1 to its plain source: 12 becomes 121, 5 becomes 51, 9 becomes 91. It cannot be read backwards without care, though. ValuationMethodCal_WeightAVG is 21 and Rework_InitWeightAvg is 71, and both are ordinary sources that merely end in 1. So the test for a variant is any defined three-digit value, plus 51 and 91 by name.

I put the answers in extension methods beside the enum. An enum cannot hold methods, and a caller holding a price source then asks the value directly. The alternative the code suggests is a long switch naming every residual-value member, but the numbers already encode the relation. A switch would repeat it and would need another line for each new member. Naming only the two exceptions keeps the irregular part in plain sight.

The family gets its own small enum rather than reusing AcctgPriceSource. Reuse looks tempting because Estimate, ValuationMethodCal and HandModify have one-digit members, but the nested sources begin at 60 and I give them no bare 6. Adding a member 6 to AcctgPriceSource would introduce a price source that no calculation is meant to produce, and it would turn up wherever the members are enumerated. A separate type avoids that, and its values equal the leading digit, so the conversion is a simple cast.

Taking the leading digit literally has two consequences worth writing down. InterOrgSettle is 16, so it falls in the Estimate family although its name does not say so, and OtherCal is 24, so it falls under ValuationMethodCal. The existing comment defines the family by the leading digit, and I follow that rather than invent exceptions from names. A caller who wants to separate inter-organisation settlement from other estimates still compares with InterOrgSettle itself. Both members get a comment, so the result surprises nobody.

ValuationMethodCal_ResidualValueForCal, at 26, is the one real judgement call. Its name contains the same words as the variants, but it does not end in the appended 1, and it sits among the valuation methods as an entry of its own next to 25 and 27. I treat it as a plain source, so the variant check answers false and the plain source of 26 is 26. Folding it into 2 would lose which calculation was used. I put that decision on the member as a comment, because the name alone suggests the opposite.

Estimate_NestedReworkNoValue needs a clearer remark too. The present comment says only that 10 does not follow the pattern, which leaves a reader guessing which part. With a leading-digit rule, 10 belongs to the Estimate family like its name. What it lacks is a residual-value form, since 101 is not a member. The reworded comment says exactly that, and asking for its residual-value counterpart gives 10 back.

Two examples show the difference. For Estimate_NewInPrice_ResidualValue, 121, the present enum offers a caller nothing but the number. With the methods, the family is Estimate, the variant check is true and the plain source is 12. For UpBillTake_ResidualValueForSrcCost, 51, a caller following the present comment concludes that it is a two-digit source inside family 5 and not a residual value. The new check answers true and the plain source is UpBillTake, 5.

Going from a plain source to its variant is where naive arithmetic bites hardest. Appending 1 to Estimate gives 11, the initial weighted average, and appending 1 to ReworkLoopCal gives 71; neither is a residual value. The method therefore builds the candidate and accepts it only when the variant check agrees. Otherwise it returns the source it was given. UpBillTake correctly becomes 51, Estimate stays 1, CostCalInStock stays 8 because 81 is not defined, and a value that is already a variant, such as 121, stays as it is.

A C# enum variable can hold any number, and price sources are probably read back from stored integers, so undefined numbers deserve a defined answer. Elsewhere in the program I know that AdjustFromType members are turned into integers for a report and that an AcountDayConfirmType is cast from a parameter list, so treating these enums as numbers is normal here. A value such as 999 gives the Undefined family rather than 9, and it is not called a variant. I return these answers instead of throwing because a classification question should not stop a calculation.

Enum.IsDefined goes through reflection and boxes its argument, which could matter if a caller asks for every row of a large calculation. The variant check compares the number with 100 first, so ordinary one-digit and two-digit sources never reach it. The family lookup always does. I accept that for now, since a caller can keep the result, and a hand-written table would be one more thing to keep in step with the enum.

Compatibility is simple. No member of AcctgPriceSource is added, renamed, renumbered or moved, so numbers already stored keep their meaning and existing comparisons keep their result. The rest is two new public types in the same namespace. The using line for System, which Enum needs, already serves the Flags attribute in the same way, so no import is required.

A test should pin the irregular values rather than sample the regular ones: 51 and 91 are variants; 11, 21, 71 and 26 are not; 10 is in the Estimate family and 601 in the nested one. It should also walk every member and assert that each variant has a defined plain source, and that asking that source for its residual-value form leads back to the same variant. That round trip would catch a future member that breaks the appended-digit rule. Finally, 999 should yield the Undefined family and a false variant check.

@@ -526,9 +526,14 @@
 
     public enum AcctgPriceSource {
         /// <summary>
-        /// Two-digit values extend the one-digit family with the same leading digit, and
-        /// three-digit values add a residual-value variant, e.g. 12 -&gt; 121.
-        /// Estimate_NestedReworkNoValue = 10 does not follow this pattern.
+        /// The leading digit is the family (see AcctgPriceSourceFamily); two-digit values extend
+        /// the family with the same leading digit.
+        /// A residual-value variant appends the digit 1 to its plain source, e.g. 12 -&gt; 121,
+        /// and also 5 -&gt; 51 and 9 -&gt; 91. A last digit of 1 alone does not make a variant:
+        /// 11, 21, 31, 61 and 71 are plain sources.
+        /// Estimate_NestedReworkNoValue = 10 is in the Estimate family but has no residual-value
+        /// variant.
+        /// Use AcctgPriceSourceExtensions instead of taking the numbers apart.
         /// </summary>
         Undefined = 0,
         Estimate = 1,
@@ -537,9 +542,15 @@
         Estimate_NewOutPrice = 13,
         Estimate_MaterialPrice = 14,
         Estimate_NewPurOrderPrice = 15,
+        /// <summary>
+        /// Belongs to the Estimate family by its leading digit, although the name does not say so.
+        /// </summary>
         InterOrgSettle = 16,
         Estimate_ZeroCostList = 17,
         Estimate_IOSPriceList = 18,
+        /// <summary>
+        /// Has no residual-value variant.
+        /// </summary>
         Estimate_NestedReworkNoValue = 10,
         Estimate_InitWeightAvg_ResidualValue = 111,
         Estimate_NewInPrice_ResidualValue = 121,
@@ -553,8 +564,14 @@
         ValuationMethodCal_WeightAVG = 21,
         ValuationMethodCal_FIFO = 22,
         ValuationMethodCal_MoveAVG = 23,
+        /// <summary>
+        /// Belongs to the ValuationMethodCal family by its leading digit.
+        /// </summary>
         OtherCal = 24,
         ValuationMethodCal_NestedCalFixed = 25,
+        /// <summary>
+        /// A plain source of its own, not the residual-value variant of ValuationMethodCal.
+        /// </summary>
         ValuationMethodCal_ResidualValueForCal = 26,
         ValuationMethodCal_NestedCalFirstFixed = 27,
         ValuationMethodCal_UseZeroWhenMinus = 28,
@@ -568,7 +585,13 @@
         HandModify_InStockEstimateRpt = 37,
         InStockHook = 4,
         UpBillTake = 5,
+        /// <summary>
+        /// Residual-value variant of UpBillTake, with two digits because its plain source has one.
+        /// </summary>
         UpBillTake_ResidualValueForSrcCost = 51,
+        /// <summary>
+        /// The nested family has no one-digit member here; see AcctgPriceSourceFamily.Nested.
+        /// </summary>
         Nested_InitWeightAvg = 61,
         Nested_NewInPrice = 62,
         Nested_NewOutPrice = 63,
@@ -585,6 +608,9 @@
         Nested_ZeroCostList_ResidualValueForSrcCost = 671,
         Nested_IOSPriceList_ResidualValueForSrcCost = 681,
         Nested_NoValue_ResidualValueForSrcCost = 601,
+        /// <summary>
+        /// Has no residual-value variant itself; 71 is the plain source Rework_InitWeightAvg.
+        /// </summary>
         ReworkLoopCal = 7,
         Rework_InitWeightAvg = 71,
         Rework_NewInPrice = 72,
@@ -604,7 +630,86 @@
         Rework_NoValue_ResidualValueForSrcCost = 701,
         CostCalInStock = 8,
         PreviousWeightAvg = 9,
+        /// <summary>
+        /// Residual-value variant of PreviousWeightAvg, with two digits because its plain source has one.
+        /// </summary>
         PreviousWeightAvg_ResidualValueForSrcCost = 91
+    }
+
+    /// <summary>
+    /// Family of an AcctgPriceSource. Each value equals the leading digit of the sources in it.
+    /// </summary>
+    public enum AcctgPriceSourceFamily {
+        /// <summary>
+        /// Also the answer for numbers that are not members of AcctgPriceSource.
+        /// </summary>
+        Undefined = 0,
+        Estimate = 1,
+        ValuationMethodCal = 2,
+        HandModify = 3,
+        InStockHook = 4,
+        UpBillTake = 5,
+        Nested = 6,
+        ReworkLoopCal = 7,
+        CostCalInStock = 8,
+        PreviousWeightAvg = 9
+    }
+
+    /// <summary>
+    /// Answers what the numbers of AcctgPriceSource encode.
+    /// </summary>
+    public static class AcctgPriceSourceExtensions {
+        /// <summary>
+        /// Returns the family given by the leading digit, or Undefined for an unknown number.
+        /// </summary>
+        public static AcctgPriceSourceFamily GetFamily(this AcctgPriceSource source) {
+            if (!Enum.IsDefined(typeof(AcctgPriceSource), source)) {
+                return AcctgPriceSourceFamily.Undefined;
+            }
+            int code = (int)source;
+            while (code >= 10) {
+                code /= 10;
+            }
+            return (AcctgPriceSourceFamily)code;
+        }
+
+        /// <summary>
+        /// True when the source is the residual-value variant of another source.
+        /// </summary>
+        public static bool IsResidualValueVariant(this AcctgPriceSource source) {
+            switch (source) {
+                // the variants of one-digit sources have only two digits
+                case AcctgPriceSource.UpBillTake_ResidualValueForSrcCost:
+                case AcctgPriceSource.PreviousWeightAvg_ResidualValueForSrcCost:
+                    return true;
+                default:
+                    return (int)source >= 100 && Enum.IsDefined(typeof(AcctgPriceSource), source);
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain source of a residual-value variant, e.g. 121 -&gt; 12;
+        /// any other source is returned as it is.
+        /// </summary>
+        public static AcctgPriceSource GetPlainSource(this AcctgPriceSource source) {
+            if (source.IsResidualValueVariant()) {
+                return (AcctgPriceSource)((int)source / 10);
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Returns the residual-value variant of a plain source, e.g. 12 -&gt; 121;
+        /// a source without such a variant is returned as it is.
+        /// </summary>
+        public static AcctgPriceSource GetResidualValueVariant(this AcctgPriceSource source) {
+            AcctgPriceSource variant = (AcctgPriceSource)((int)source * 10 + 1);
+            // 1 -> 11 or 7 -> 71 lead to another plain source, not to a variant
+            if (variant.IsResidualValueVariant()) {
+                return variant;
+            }
+            return source;
+        }
     }
 
     public enum AcctgSeqType {
